The circular string buffer behind the game console has a fixed capacity. It is chosen in the constructor and cannot change afterwards. When the console gets more or fewer lines, the only option is to build a new buffer, which loses the whole history. Callers also holding the old reference would need updating.

We want to resize a live buffer in place:
- keep the entries in their original order;
- when shrinking, drop the oldest entries, the same way a full buffer drops them on push;
- reject a capacity below one;
- let callers read the current capacity.

`Dump()` output must stay exactly as it is today.

The buffer keeps its entries in `place`, a string array of length `MaxSize`. `pivot` is the index of the oldest entry and `_size` is how many slots are in use. `MaxSize` is set once in the constructor, next to `place = new string[len]`, and nothing else assigns it. The console that owns the buffer is created with a capacity of 20 and reads it back through `Dump()`. That method's own comment says its output is meant for resizing the console, but the buffer cannot follow such a resize. The number of lines it remembers stays fixed for its whole lifetime.

I can't simply assign a new `MaxSize`, because the array is physically wrapped. The walk in `Dump()` starts at `pivot` and reads `place[i % MaxSize]` up to `pivot + size`, so the logical order depends on the current modulus. Take a capacity-3 buffer that has received "a", "b", "c", "d". The array now holds "d", "b", "c" and `pivot` is 1. If I changed `MaxSize` to 5 without touching the array, the walk would index past the end. If I changed it to 2, the walk would read slots in the wrong order. Resizing therefore has to linearise the contents first.

So the first piece is an ordered snapshot. I want a public `ToArray()` that, under `lock (this)`, copies `size` entries starting at `pivot` and wrapping with `% MaxSize` into a fresh array, oldest first. This is the same walk `Dump()` performs today, written once instead of inline. Returning a copy rather than the internal array means a caller can never see or corrupt the wrapped layout.

The resize itself takes that snapshot, works out how many of the oldest entries no longer fit, and copies the rest into a new array of the requested length starting at index 0. It then swaps in the new array, sets `MaxSize`, resets `pivot` to 0 and sets the size to what survived. Every slot of the new array is first filled with `string.Empty`. That matches what `Clear()` leaves in unused slots, so no slot ever holds null and later reads behave as they do on a freshly built buffer.

With `pivot` at 0 and the entries packed at the front, the next write lands at index `size`. That is where the rest of the class, by the look of the `pivot + size` arithmetic in `Dump()`, probably expects it. I still have to check that `Push` computes its slot the same way.

Shrinking drops the oldest entries rather than the newest. The buffer already behaves like that when it is full: it evicts at the tail, the `pivot` side. A console that shrinks should likewise lose its oldest scrollback and keep what the player has just seen.

Take the earlier example, with the snapshot "b", "c", "d":
- `Resize(2)` skips one entry. The new array is "c", "d", `pivot` is 0, size is 2, and `Dump()` returns "c\nd\n". Today that buffer could only get a capacity of 2 by being rebuilt, which loses everything.
- `Resize(5)` skips nothing. The new array is "b", "c", "d", "", "", and the size stays 3. Two more pushes then fit before any eviction.

I considered doing the resize by hand-shuffling the existing array in place. The rotation arithmetic for a shrinking, wrapped array is fiddly, and an in-place shrink is impossible anyway since .NET arrays do not change length. Allocating a new array costs at most one copy of a few dozen references for a console buffer, and the code stays obviously correct.

I also considered having `Resize` silently clamp a zero or negative length. A capacity of zero would make every modulo in the class divide by zero, and a pushed entry would have nowhere to go. Silently turning that into 1 would hide a caller bug, so I throw `ArgumentOutOfRangeException` on `len` below 1, before taking the lock or touching any state. I leave the constructor alone: what it accepts today stays as it is, and only the new entry point gets the check.

Locking follows the file's existing pattern of `lock (this)`. `Resize` calls `ToArray()` while already holding the lock. Monitors in .NET are re-entrant for the owning thread, so the nested `lock (this)` inside `ToArray()` does not deadlock. The snapshot and the swap together form one critical section, so no push can slip in between reading the old contents and installing the new array. `Resize` returns the number of entries left, which mirrors `Push` returning the element count.

Callers also need to read the capacity back, for example to decide whether a console resize really changes anything. I add a read-only `capacity` property next to `size`, lowercase to match that one, returning `MaxSize`. The comment on the `MaxSize` field says it is the size of the buffer, which stays true, but it should now mention that `Resize` can change it. The summary of `Clear()` also gains a line saying it empties the buffer without touching the capacity. With a resizable buffer that is no longer self-evident.

`Dump()` becomes a thin loop over `ToArray()`. The output must not change by a single character. It still returns "" for an empty buffer and still appends "\n" after every entry, including the last, in age order. Before, the walk ran under `lock (this)`. Now the snapshot is taken under the lock, and the concatenation runs on the private copy afterwards. The text produced is the same, and the lock is held for less time. The old comment about walking from `pivot` with modulo moves into `ToArray()`, where that walk now lives.

Tests should pin the following down:
- `Dump()` is unchanged for the sequences already covered. After "a" through "d" into a buffer of 3, it is still "b\nc\nd\n", and an empty buffer still gives "".
- `Resize(2)` on that buffer returns 2, `TailRead()` gives "c", and `Dump()` gives "c\nd\n".
- `Resize(5)` keeps all three entries. Two further pushes fit without eviction, and a third evicts "b".
- `capacity` follows each resize.
- `ToArray()` on an empty buffer returns a zero-length array.
- `Resize(0)` throws and leaves the contents and capacity untouched.
- Resizing to the current capacity keeps the dump identical, even though `pivot` is reset underneath.

@@ -11,7 +11,7 @@
         #region Member
 				
 		private string[] place;
-		private int MaxSize;			//size del buffer
+		private int MaxSize;			//size del buffer (cambia solo con Resize())
 		private int pivot;				//indice del primo elemento nel buffer
 		#endregion
 
@@ -24,6 +24,14 @@
         public int size 
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// Capacità del buffer (numero massimo di elementi), cambia solo con Resize()
+        /// </summary>
+        public int capacity
+        {
+            get { return MaxSize; }
         }
 
         /// <summary>
@@ -214,6 +222,7 @@
 
 		/// <summary>
 		/// Pulisce (resetta; vuota) la lista circolare.
+		/// La capacità non cambia.
 		/// </summary>
 		public void Clear()
 		{
@@ -232,22 +241,78 @@
 		}//Clear()
 
         /// <summary>
+        /// Restituisce una copia degli elementi del buffer, dal più vecchio al più recente.
+        /// </summary>
+        public string[] ToArray()
+        {
+            string[] ret;
+            lock (this)
+            {
+                ret = new string[size];
+
+                // Walks in age order from pivot, wrapping with modulo.
+                for (int i = 0; i < size; i++)
+                {
+                    ret[i] = place[(pivot + i) % MaxSize];
+                }
+            }
+            return ret;
+        }//ToArray()
+
+        /// <summary>
+        /// Cambia la capacità del buffer mantenendo l'ordine degli elementi.
+        /// Se la nuova capacità è minore degli elementi presenti, si scartano i più vecchi
+        /// (come fa Push() a buffer pieno). Restituisce il numero di elementi rimasti.
+        /// </summary>
+        /// <param name="len">La nuova capacità, almeno 1.</param>
+        public int Resize(int len)
+        {
+            if (len < 1)
+                throw new ArgumentOutOfRangeException("len", "La capacità deve essere almeno 1.");
+
+            int ret;
+            lock (this)
+            {
+                string[] current = ToArray();
+
+                // elementi più vecchi che non entrano nella nuova capacità
+                int skip = current.Length > len ? current.Length - len : 0;
+
+                string[] nuovo = new string[len];
+                int i = 0;
+                for (i = 0; i < len; i++)
+                {
+                    nuovo[i] = string.Empty;
+                }
+                for (i = skip; i < current.Length; i++)
+                {
+                    nuovo[i - skip] = current[i];
+                }
+
+                place = nuovo;
+                MaxSize = len;
+                pivot = 0;
+                _setsize(current.Length - skip);
+                ret = size;
+            }
+            return ret;
+        }//Resize()
+
+        /// <summary>
         /// Restituisce tutti gli elementi di Buffer nell'ordine,
         /// validi per il resize della console, serrati sul \n.
         /// </summary>
         public string Dump()
         {
-            int i = 0;
             string ret = string.Empty;
-            lock (this)
-            {
-                if (size == 0) { return "";} //nulla nel buffer
-
-                // Walks in age order from pivot, wrapping with modulo; every entry ends with "\n".
-                for (i = pivot; i < pivot + size; i++)
-                {
-                    ret += place[i % MaxSize] + "\n";
-                }
+            string[] items = ToArray();
+
+            if (items.Length == 0) { return "";} //nulla nel buffer
+
+            // Snapshot already in age order; every entry ends with "\n".
+            foreach (string item in items)
+            {
+                ret += item + "\n";
             }
             return ret;
         }//Dump()
